The Excel parser reads exactly one worksheet per file entry: the one named in the source options. Many workbooks spread their strings over several sheets, so each sheet needs its own file entry with the same settings repeated. Leaving the sheet name empty does not help. It only logs that the sheet '' was not found and fails.

An empty sheet name should instead mean "read the whole workbook". Each visible sheet that has content should become its own string table, named after that sheet. When transforming, the translations should be written into every one of those sheets of the single saved target. A named sheet must behave exactly as it does today.

Today ParseFile opens the workbook and asks TryGetWorksheet for options.SheetName. If that fails, it logs "Sheet '{0}' not found in '{1}'." and returns 1. If it succeeds, it asks the host for a "StringTable" resource named options.SheetName and walks the rows from Math.Max(options.StartAtRow, 1) up to the last used row. When transforming, it then saves the workbook to the target path. The whole method is built around one sheet, and the source options carry exactly one sheet name.

An empty sheet name is therefore always an error. Excel does not allow a sheet without a name, so TryGetWorksheet with an empty string probably never finds anything. With SheetName left blank, the user gets "Sheet '' not found in 'book.xlsx'." and a return value of 1. That makes the empty value a natural place to put the new meaning: today it only produces a failure, so giving it a useful meaning breaks nothing that currently works.

I want an empty name to walk workbook.Worksheets and treat each sheet the way one named sheet is treated today. Each sheet gets its own resource named after it, and all sheets use the same column letters, StartAtRow and target translation column. That matches how such workbooks are usually laid out: several sheets with identical columns, split by screen or feature. The option classes stay as they are, so no stored setting changes shape. A file entry that names a sheet keeps the exact string it has always had.

The row loop itself does not need to change. So I pull the per-sheet work into a private static method that takes the sheet, the resource name, the action, both option objects and the custom file. It fetches the resource, runs the loop when the resource is not null, and reports whether it got one. The existing loop refers only to sheet, resource, options, targetOptions and action. Those become parameters and a local with the same names, so its body stays character for character the same. I wrap it in an "if (resource != null)" block at the depth it already sits at. The alternative was to duplicate the loop inside a foreach, which would leave two copies to keep in sync.

The resource name is a separate parameter on purpose. In the named case I keep passing options.SheetName rather than sheet.Name. ClosedXML's worksheet lookup is probably case-insensitive. If I used sheet.Name, an option spelled "menu" against a sheet called "Menu" would suddenly produce a resource named differently than before. That would probably disturb whatever the host has stored against the old name. In the all-sheets case the only name available is each.Name, so that one is used.

Which sheets to take in the all-sheets case needs a rule. I skip sheets whose Visibility is not XLWorksheetVisibility.Visible, because hidden and very hidden sheets usually hold lookup lists and helper data rather than text meant for translation. I also skip sheets where LastRowUsed() is null. Today such a sheet is harmless in the single-sheet case: last becomes 0, the loop never runs, and the resource is simply empty. Across a whole workbook, though, every blank sheet would add an empty string table to the project, which is just noise. The named case does not get these filters. Someone who names a hidden or empty sheet explicitly still gets what they get today.

If the filters leave nothing, for example a workbook whose only content sits on a hidden sheet, the all-sheets case logs an error and returns 1. The message reads "No visible sheet with used rows found in '{0}'." with the file name. This mirrors the missing-sheet error: in both cases the file entry points at nothing that can be parsed, and returning 0 would hide that. I mend the comment beside the existing return 1, which claims every other path returns 0, so that it names both failure paths.

The host may return null from HandleResource. Today that returns 0 straight away and skips SaveAs even when transforming. The new method returns false in that case, and ParseFile collects a handled flag. In the named case the flag is simply that return value. In the all-sheets case it becomes true as soon as any sheet got a resource. SaveAs runs only when the action is EnTransforming and handled is true. For a single named sheet this gives the same outcome as today: no resource means no rows, no save and a result of 0. With several sheets, one refused sheet no longer stops the others from being written. The target is still saved once, after all sheets are done. I extend the comment at SaveAs to say that nothing is saved when no sheet was handled.

The workbook stays open for the whole walk, and every sheet writes into it through sheet.Cell(row, ...).Value. One SaveAs to the EnTargetFile path therefore carries all translated sheets. Hidden and empty sheets are left untouched and are copied into the target as they are, because the whole workbook is saved and not only the parsed sheets.

Here is an example. Take a workbook with sheets "Menu" and "Dialogs", both with text from row 2, and a hidden "Lookup" sheet, with SheetName empty and StartAtRow 2. At present, parsing logs "Sheet '' not found in 'book.xlsx'." and returns 1, and no tokens appear. With the new lines, "Menu" and "Dialogs" each produce a StringTable resource with one token per non-empty row, "Lookup" is skipped, and the result is 0. When transforming, both visible sheets receive their translations in the TransCol column and the file is saved once.

A second example: SheetName is "Menu" on the same workbook. Before and after, TryGetWorksheet finds the sheet, the resource is named "Menu", the same rows become the same tokens, and the target is saved. The only differences are where the code sits and that the save now depends on the handled flag, which is true whenever a resource was handed out.

The comments need adjusting. The file header says the parser reads one sheet, and the class summary says it lists the rows of the sheet named in the options. Both become false for the empty case, so I reword them to mention the whole-workbook mode. The comment inside the row loop about reading back after HandleToken still holds as it stands. The comment in ParseFile about targetOptions being read only under later EnTransforming checks also still holds, because those checks now sit in the new method that receives targetOptions.

EditCustomFileOptions, CellText and CellNumber are untouched. ParseFile keeps its signature and return type, so the host calls it as before, and the new method is private. Duplicate ids across sheets are not a concern, because each sheet lands in its own resource. Within one sheet the existing rule still applies: only rows where both id and text are empty are skipped.

A test should check four things. An empty sheet name over a workbook with two visible filled sheets and one hidden sheet yields exactly two resources, named after the visible sheets. A workbook whose only content is on a hidden sheet yields the new error and 1. A named sheet still yields the old error text and 1 when it is missing. When transforming in all-sheets mode, the saved target holds translations in every visible sheet. A host that refuses a resource for one sheet should still see the other sheet translated and saved. A host that refuses every resource should see no target written and a result of 0.

@@ -1,6 +1,7 @@
 /*
- * Reads one sheet of an Excel workbook and turns each row into a token of a string table resource
- * named after the sheet. When transforming, it writes each token's replacement text back into the
+ * Reads one sheet of an Excel workbook, or every visible sheet with used rows when the sheet name
+ * option is empty, and turns each row into a token of a string table resource named after its
+ * sheet. When transforming, it writes each token's replacement text back into the
  * target's translation column and saves the workbook as the target file. ParseFile reads the
  * standard source options on every call, but reads the target options only for transforming.
  * CellText and CellNumber turn an empty column setting into an empty string or zero, so any column
@@ -16,8 +17,9 @@
 namespace DnExcelParser
 {
     /// <summary>
-    /// Lists one string per row of the sheet named in the source options, and writes the
-    /// translations into the target's translation column when a target is generated.
+    /// Lists one string per row of the sheet named in the source options, or of every visible,
+    /// non-empty sheet when no name is given, and writes the translations into the target's
+    /// translation column when a target is generated.
     /// </summary>
     public class ExcelParser : Parser
     {
@@ -53,23 +55,67 @@
 
             using (XLWorkbook workbook = new XLWorkbook(filename))
             {
-                IXLWorksheet sheet;
-                if (!workbook.TryGetWorksheet(options.SheetName, out sheet))
-                {
-                    customFile.Log(ATLogType.Error, string.Format("Sheet '{0}' not found in '{1}'.", options.SheetName, filename));
-                    // A missing sheet is logged and returns 1; every other path through this
-                    // method returns 0.
-                    return 1;
-                }
-
-                CPAIResource resource = customFile.HandleResource("StringTable", options.SheetName, 0, 0);
-                if (resource == null)
-                {
-                    // Without a resource no rows are read and nothing is saved, yet the call still
-                    // returns 0.
-                    return 0;
-                }
-
+                // Tells whether at least one sheet got a resource; only then is a target saved.
+                bool handled = false;
+                if (string.IsNullOrEmpty(options.SheetName))
+                {
+                    // Without a sheet name every visible sheet that has used rows is read, each
+                    // into a string table resource named after that sheet. Hidden and empty
+                    // sheets are passed over, so they yield no empty resources.
+                    bool found = false;
+                    foreach (IXLWorksheet each in workbook.Worksheets)
+                    {
+                        if (each.Visibility != XLWorksheetVisibility.Visible || each.LastRowUsed() == null)
+                        {
+                            continue;
+                        }
+                        found = true;
+                        if (ParseSheet(each, each.Name, action, options, targetOptions, customFile))
+                        {
+                            handled = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        customFile.Log(ATLogType.Error, string.Format("No visible sheet with used rows found in '{0}'.", filename));
+                        return 1;
+                    }
+                }
+                else
+                {
+                    IXLWorksheet sheet;
+                    if (!workbook.TryGetWorksheet(options.SheetName, out sheet))
+                    {
+                        customFile.Log(ATLogType.Error, string.Format("Sheet '{0}' not found in '{1}'.", options.SheetName, filename));
+                        // A missing named sheet is logged and returns 1, as is a workbook without
+                        // any sheet to read; every other path through this method returns 0.
+                        return 1;
+                    }
+                    // The resource keeps the name exactly as given in the options.
+                    handled = ParseSheet(sheet, options.SheetName, action, options, targetOptions, customFile);
+                }
+
+                if (action == enmParsingTypes.EnTransforming && handled)
+                {
+                    // The changed workbook is written to the target file path, not to the file
+                    // that was opened. Without any handled sheet nothing is saved, yet the call
+                    // still returns 0.
+                    workbook.SaveAs((string)customFile.GetProperty(enmCFProperties.EnTargetFile, PropSelectionType.EnStandard));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the rows of one sheet into tokens of a string table resource with the given name,
+        /// and writes the translations into the sheet when transforming. Returns false when the
+        /// host hands out no resource, in which case no rows are read.
+        /// </summary>
+        private static bool ParseSheet(IXLWorksheet sheet, string resourceName, enmParsingTypes action, SourceOptions options, TargetOptions targetOptions, CPAICustomFile customFile)
+        {
+            CPAIResource resource = customFile.HandleResource("StringTable", resourceName, 0, 0);
+            if (resource != null)
+            {
                 IXLRow lastRow = sheet.LastRowUsed();
                 // On a sheet with no used rows LastRowUsed gives null, so last becomes 0 and the
                 // loop below never runs.
@@ -103,15 +149,8 @@
                         sheet.Cell(row, Tools.ConvertExcelColumnToInt(targetOptions.TransCol)).Value = Tools.UnmapLineBreaks(translation, 0);
                     }
                 }
-
-                if (action == enmParsingTypes.EnTransforming)
-                {
-                    // The changed workbook is written to the target file path, not to the file
-                    // that was opened.
-                    workbook.SaveAs((string)customFile.GetProperty(enmCFProperties.EnTargetFile, PropSelectionType.EnStandard));
-                }
-            }
-            return 0;
+            }
+            return resource != null;
         }
 
         /// <summary>
